The jump-shot tests stop as soon as a basket is registered, so nothing checks how play restarts. After a made shot the other team should throw in from behind its end line, as it does after a dunk. After a missed shot the rebound should stay in live play, with no throw-in or free throw.

In AMadeShotCountsTwoAndFromBeyondTheLineThree the test ends once `game.goal != 0` and the score, field-goal and three-pointer counters are checked. The two-pointer from x = 7 and the three from x = 4.5 never reach the restart. So a broken hand-over after a jump shot would go unnoticed. Today only the dunk test pins this down, and a dunk takes its own path through the game (slow motion, `dunk` set, `runTo` at the ring). AMissedShotDropsOffTheRingAndItsCatchIsARebound checks the rebound counters but never checks that the catch stays in play rather than starting a dead-ball situation.

I extend both theory cases rather than adding a new fact, because the setup (human holder, defenders away, seeded shot) is already right. The restart must be the same whether the basket was worth two or three. After the goal I wait until someone holds the ball again. Then `game.goal` should be back to 0, `game.throwin` should be 1, and `players[2]` should hold the ball standing at x = 14.5, beyond the end line behind the ring at +11.8 that Team1 attacks. Those are the same values the dunk test asserts. I also follow the throw-in until `game.throwin` is 0 and check that `players[3]` caught it, as the out-of-court test does. Finally I confirm that the score stays at `points`, so the hand-over does not count the basket twice.

For the missed shot, once `game.hasBall >= 0` after the ring, `game.throwin` and `game.freethrow` should both be 0 and no "Points" should have been recorded. With seed 0 from x = -2 the ball drops off the ring and is caught. This is exactly the case where a restart must not start.

For example, with x = 7 the final state is now score 2, throw-in by `players[2]` at x = 14.5, caught by `players[3]`. With x = 4.5 it is score 3 with the same restart. Waiting on `hasBall` rather than on `throwin` avoids catching a frame where `goal` is still set. The existing checks all stay as they are.

@@ -51,6 +51,18 @@
 		Assert.Equal(points, Plist.getInt("Points", 0));
 		Assert.Equal(threes, Plist.getInt("ThreePointers", 0));
 		Assert.Equal(1, Plist.getInt("ThrowsOnBasket", 0));
+
+		// as after a dunk, the other team throws in from behind the end line
+		RunUntil(() => game.hasBall >= 0, 5);
+		Stick thrower = game.players[2];
+		Assert.Equal(0, game.goal);
+		Assert.Equal(1, game.throwin);
+		Assert.Equal(thrower.KI, game.hasBall);
+		Assert.Equal(14.5f, thrower.pos3d.x);
+		Assert.True(thrower.holdingBall);
+		RunUntil(() => game.throwin == 0, 3);
+		Assert.Equal(game.players[3].KI, game.hasBall);
+		Assert.Equal(points, game.stat_score[1]);
 	}
 
 	[Fact]
@@ -70,6 +82,10 @@
 		Assert.Equal(1, Plist.getInt("ThrowsOnBasket", 0));
 		Assert.Equal(1, game.stat_rebound[(int)game.hasBallTeam]);
 		Assert.Equal(0, game.stat_rebound[3 - (int)game.hasBallTeam]);
+		// the rebound is caught in play: no throw-in and no free throw follow
+		Assert.Equal(0, game.throwin);
+		Assert.Equal(0, game.freethrow);
+		Assert.Equal(0, Plist.getInt("Points", 0));
 	}
 
 	[Fact]
